Failures while saving printer groups leave nothing to diagnose from. When a group is created or edited and a later step fails, the group stays half set up, and nothing records which group it was or which parent and printers were asked for. A malformed printer id list fails without saying which entry was bad. The parent picker also silently settles on one parent when several groups claim the same subgroup. Please write these three situations to the application's trace output with enough detail to act on. Results, selections and exceptions seen by callers should stay as they are.

Creating and editing a group are sequences of separate operations, and the class says nothing when one stops in the middle. In AddGroup, GrouperAdder.AddPrinterGroup runs first, then the group is nested under parentGroup if one is given, then the printers are assigned. SaveGroup has the same shape with GrouperEditor.EditPrinterGroup in front. If the second or third step throws, the first has already been carried out, and the exception that travels up does not carry the group id.

Take AddGroup with the name "Floor2", the parent "abc" and the printer list "3$7", and suppose the new group gets id 12. Today the group is created, Convert.ToInt32("abc") throws a FormatException, and neither the nesting nor the printer assignment happens. The exception complains about the format of a string and mentions neither 12 nor "abc". With the new lines the same FormatException still leaves the method, but an error entry precedes it, saying that printer group 12 'Floor2' was created and that applying parent group 'abc' and printers '3$7' did not finish, followed by the exception text.

The printer list has its own blind spot. DoAddPrinterToPrinterGroup splits the string on "$" and converts all parts in a single Select, so a bad part surfaces as a bare conversion error. For group 4 and the list "3$", the parts are "3" and an empty string, and the second one throws. I convert in an indexed loop instead, so the entry can say that part 2 of 2 in '3$' is not a valid printer id for group 4. A list such as "3$7" still yields 3 and 7 in that order, and the adder call still comes only after every part has converted.

The third case is not a failure but a silent choice. In ParentPrinterGroupListItemView the loop overwrites parentGroup for each group that lists groupId, so the last one wins. If groups 2 and 5 both contain group 9, the picker takes 5 and nobody learns that 2 claims it too. I collect the ids alongside the existing assignment and write one warning after the loop when there is more than one, naming 2, 5 and the choice of 5. The assignment itself stays, so the selection is the same. Warning inside the loop would be shorter, but with three parents it would report an intermediate choice as if it were final.

For the output I use Trace from System.Diagnostics. It is in the standard library and needs only a using line, and whoever runs the application can attach listeners through ordinary configuration. The base class or the wider program may have a logger of its own, but I would have to check that, and adding another imported member to a class composed through MEF would make construction depend on a new export. Trace avoids both questions. The two failure cases go out as errors and the ambiguous parent as a warning, because that request still completes.

I considered validating up front, for instance parsing parentGroup and the printer ids before creating the group. That would prevent some half-finished groups, but it changes what a bad request leaves behind, and it does nothing for failures inside the imported operations. The need here is to see what happened, so I keep the order of steps. The catch blocks take Exception because any failure after the first step leaves the same partial state, and each ends in a bare throw so that the original exception type reaches the caller.

One detail in AddGroup needs care. The message needs the new group's id, and calling result.GetGroupId() inside the catch could itself fail and hide the real error. I read the id once, straight after creation and before the try, and use it for both later steps. The only difference would be an adder that returned null together with a non-numeric parent: that would now fail on the null rather than on the number. In SaveGroup the groupId argument is already at hand for the message, so the result.GetGroupId() call stays where it is.

A bad printer list during AddGroup or SaveGroup produces two entries, one from the parser and one from the caller. I accept that, because they answer different questions: which part was wrong, and which group was left unfinished. The two-argument SaveGroup, which PrinterController calls with the selected printer ids from its model, probably gets only the parser's entry, and there the group id and the bad part are the facts that matter.

The comments need a small follow-up. The summary on DoAddPrinterToPrinterGroup describes the conversion failure, so it should also say that the part is traced first. The note in the parent picker that the last group wins should mention the warning, otherwise a reader may take the ambiguity for something unnoticed.

A test can attach a listener to Trace and use stub operations. It should pin that the list "3$" for group 4 throws a FormatException, writes an error containing "part 2 of 2", and never reaches the adder. It should also check that AddGroup with the parent "abc" writes the new id and still throws, that two claiming parents give exactly one warning with the last one selected, and that a single parent and a clean "3$7" write nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -244,10 +245,17 @@
             }
             // Uses the groups cached by the PrinterGroupListItemView call above. If several groups
             // list groupId, the last one wins; when none does, -1 stays and nothing is
-            // preselected.
+            // preselected. More than one parent is traced, because the choice is then arbitrary.
+            var parentGroupIds = new List<int>();
             foreach (var printerGroup in printerGroups.Where(printerGroup => printerGroup.GetSubGroup().Any(subGroup => subGroup.GetGroupId() == groupId)))
             {
                 parentGroup = printerGroup.GetGroupId();
+                parentGroupIds.Add(parentGroup);
+            }
+            if (parentGroupIds.Count > 1)
+            {
+                Trace.TraceWarning("Printer group {0} is listed as a subgroup by several groups ({1}); the parent picker takes group {2}.",
+                    groupId, string.Join(", ", parentGroupIds), parentGroup);
             }
             if (parentGroup > 0)
             {
@@ -327,13 +335,24 @@
         /// </summary>
         IPrinterGroup IPrinterGroupService.AddGroup(string name, string parentGroup, string subPrinterList, Dictionary<string, string> properties)
         {
-           IPrinterGroup result = GrouperAdder.AddPrinterGroup(name, properties);
-
-           if (!string.IsNullOrEmpty(parentGroup))
-            {
-                SubPrinterGroupAdder.AddSubPrinterGroupToPrinterGroup(Convert.ToInt32(parentGroup), result.GetGroupId());
-            }
-            DoAddPrinterToPrinterGroup(result.GetGroupId(), subPrinterList);
+            IPrinterGroup result = GrouperAdder.AddPrinterGroup(name, properties);
+            int newGroupId = result.GetGroupId();
+
+            try
+            {
+                if (!string.IsNullOrEmpty(parentGroup))
+                {
+                    SubPrinterGroupAdder.AddSubPrinterGroupToPrinterGroup(Convert.ToInt32(parentGroup), newGroupId);
+                }
+                DoAddPrinterToPrinterGroup(newGroupId, subPrinterList);
+            }
+            catch (Exception ex)
+            {
+                // The group already exists at this point, so record which one was left unfinished.
+                Trace.TraceError("Printer group {0} '{1}' was created, but applying parent group '{2}' and printers '{3}' did not finish: {4}",
+                    newGroupId, name, parentGroup, subPrinterList, ex);
+                throw;
+            }
             return result;
         }
 
@@ -360,11 +379,21 @@
         {
 
             IPrinterGroup result = GrouperEditor.EditPrinterGroup(groupId, properties);
-            if (!string.IsNullOrEmpty(parentGroup))
-            {
-                SubPrinterGroupAdder.AddSubPrinterGroupToPrinterGroup(Convert.ToInt32(parentGroup), result.GetGroupId());
-            }
-            DoAddPrinterToPrinterGroup(groupId, subPrinterList);
+            try
+            {
+                if (!string.IsNullOrEmpty(parentGroup))
+                {
+                    SubPrinterGroupAdder.AddSubPrinterGroupToPrinterGroup(Convert.ToInt32(parentGroup), result.GetGroupId());
+                }
+                DoAddPrinterToPrinterGroup(groupId, subPrinterList);
+            }
+            catch (Exception ex)
+            {
+                // The property changes are already made, so record which group was left unfinished.
+                Trace.TraceError("Printer group {0} was edited, but applying parent group '{1}' and printers '{2}' did not finish: {3}",
+                    groupId, parentGroup, subPrinterList, ex);
+                throw;
+            }
             return result;
         }
 
@@ -382,7 +411,7 @@
         /// <summary>
         /// An empty or null list still calls the adder, with no ids. Each "$"-separated part must
         /// be an integer: "3$7" gives 3 and 7, while "3$" leaves an empty part that makes
-        /// Convert.ToInt32 throw.
+        /// Convert.ToInt32 throw. The part that fails is traced before the exception is passed on.
         /// </summary>
         private void DoAddPrinterToPrinterGroup(int groupId, string selectPrinterIdResult)
         {
@@ -392,7 +421,19 @@
             {
                 var printerIdArray = selectPrinterIdResult.Split('$');
 
-                printerIdList = printerIdArray.Select(s => Convert.ToInt32(s)).ToList();
+                for (int i = 0; i < printerIdArray.Length; i++)
+                {
+                    try
+                    {
+                        printerIdList.Add(Convert.ToInt32(printerIdArray[i]));
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Printer group {0}: part {1} of {2} in printer list '{3}' is not a valid printer id: '{4}' ({5})",
+                            groupId, i + 1, printerIdArray.Length, selectPrinterIdResult, printerIdArray[i], ex.Message);
+                        throw;
+                    }
+                }
             }
             AddPrinterToPrinterGroup.AddPrinterToPrinterGroup(groupId, printerIdList);
 
